The game-over and pause panels only ever show the score of the game being played. Nothing is remembered between games, so a player has no idea how a result compares with their earlier ones. The field called "highscore" actually holds the current total.

Keep the best finished-game score across sessions. Let both panels show it next to the current score, and provide a way to clear it, for example from a reset button. Scenes that do not add a place to show the best score must behave exactly as they do today.

Today GameOver and PauseGame each turn the controller's peg, move and second counts into a weighted total, using the same tiers in both. They write that total into highscoreText or pauseHighscoreText, size the matching Scrollbar and write the raw counts into the score text. Then they activate the panel and set Time.timeScale to 0. The total is shown once and then lost. The only PlayerPrefs use is the pair of intent flags set before reloading "setup_match". Despite its name, highscoreText never holds anything but the current total, and there is no stored best for a player to aim at.

The need is a best score that outlives the scene reload and the session. Every route out of the game-over panel reloads "setup_match", so a plain field on this component would be reset with each load. PlayerPrefs is the obvious store. The class already uses it, it survives scene loads and restarts, and an int fits the total exactly. I give it its own key, "BestScore", kept in a constant so that reading, writing and deleting cannot drift apart. The existing intent keys are left alone.

I could make highscoreText show the best instead of the current total, since its name suggests that. That would change what every existing scene displays, and the scene setup code wires highscoreText and pauseHighscoreText as the current-score slots. So I leave both meaning what they mean now. I add two new public Text fields, bestScoreText and pauseBestScoreText, one per panel. The scene setup assigns neither of them, so both are optional. A small helper writes the best into a Text only when that Text is assigned, which keeps every current scene free of a NullReferenceException and otherwise unchanged.

Only a finished game may raise the best. GameOver calls a helper that reads the stored value with a default of 0. If the new total is strictly higher, it writes the total back and calls PlayerPrefs.Save, so a crash or forced quit right after game over does not lose the record. The helper returns whichever value is now the best. PauseGame only reads the stored best and shows it, without saving. A paused game is unfinished, and its total can look good for reasons the player has not earned. Early on, many pegs remain (tier 1, worth 6), but time is under 50 s (10, worth 30) and moves are under 20 (1). That is 37 points for a board that is barely started. Recording that would let pausing early set a best that no finished game reached.

A worked example: the stored best is absent and the player finishes with 2 pegs, 35 moves and 70 s. Under the present lines this gives 5·6 + 3·3 + 5 = 44. highscoreText shows 44, the bar is 0.55, and nothing else happens. Under the new lines the same 44 appears in highscoreText, and since 44 is greater than the default 0, it is saved and bestScoreText shows 44. In a later game the player leaves 1 peg, uses 45 moves and takes 40 s, which is 10·6 + 10·3 + 10 = 100. The best becomes 100. If a third game scores 44 again, highscoreText shows 44 while bestScoreText keeps 100, because the comparison is strictly greater.

Edge cases follow from the tiers. The lowest total a finished game can produce is 1: zero pegs scores 0, over 180 s scores 0, and the moves tier's else branch gives 1. So any finished game beats the default of 0 the first time, and the first game over always records something. Equal totals do not rewrite the key, which saves a pointless disk write. If GameOver were called twice for the same game, the second call would find the best equal to or above the total and change nothing.

Resetting needs to be reachable from a button in the same way Restart and ContinueGame are, so it is a public void method with no parameters. It deletes the key rather than writing 0, leaving PlayerPrefs as it was before any game. It also sets both best-score texts to 0, if they are assigned, so an open panel does not keep showing the old value. I add a public GetBestScore as well, so another screen such as a menu can read the value without knowing the key. The write-side helper and the display helper stay private because nothing outside should bypass the comparison.

The file's header comment says the "other methods" reload "setup_match". With reset and read methods added, that would be false, so I name Restart, RestartAndVideoSkip and StartVideoScene explicitly. I also add a sentence saying GameOver keeps the best total in PlayerPrefs and both panels can show it. The comment above PauseGame says its scoring repeats GameOver's. That is still true, because the tiers and weights are untouched. The scoring duplication itself is a separate matter and I leave it alone.

A test should pin down several things. With the key cleared, one GameOver at 44 stores 44 and a second at 100 stores 100. A following GameOver at 44 leaves 100 in place while highscoreText reads 44. PauseGame at any total leaves the stored value untouched. With bestScoreText and pauseBestScoreText unassigned, both methods still fill their existing texts, bar and panel and set Time.timeScale to 0 without throwing. ResetBestScore makes GetBestScore return 0 again.

@@ -1,8 +1,9 @@
 /*
  * Turns the PegSolitaireController's peg, move and second counts into a weighted score. GameOver
  * and PauseGame each compute it the same way, fill their own panel's text and bar, show that panel
- * and set Time.timeScale to 0. ContinueGame and Start set it back to 1. The other methods reload
- * "setup_match", some first leaving a PlayerPrefs flag set to 1.
+ * and set Time.timeScale to 0. ContinueGame and Start set it back to 1. GameOver also keeps the
+ * best finished total in PlayerPrefs, and both panels can show it. Restart, RestartAndVideoSkip and
+ * StartVideoScene reload "setup_match", some first leaving a PlayerPrefs flag set to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 	public Text pauseHighscoreText;
 	public Scrollbar pauseProgressbarScore;
 	
+	// Optional: filled with the best total saved by GameOver. Left unassigned, they are skipped.
+	public Text bestScoreText;
+	public Text pauseBestScoreText;
+	
+	// PlayerPrefs key for the best total of a finished game.
+	const string BestScoreKey = "BestScore";
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -137,6 +145,11 @@
 		
 		gameoverScoreText.text = "  "+pegsCount+"             "+movesCount+"           "+(int)secondsCount+"s";
 		
+		// Only a finished game may raise the saved best.
+		int bestScore = RecordBestScore(totalScore);
+		
+		ShowBestScore(bestScoreText, bestScore);
+		
 		
 		gameoverPanel.SetActive(true);
 		
@@ -167,6 +180,51 @@
 		PlayerPrefs.SetInt("IntentPlayVideo", 1);
 		
 		Application.LoadLevel("setup_match");
+	
+	}
+	
+	public int GetBestScore(){
+	
+		return PlayerPrefs.GetInt(BestScoreKey, 0);
+	
+	}
+	
+	public void ResetBestScore(){
+	
+		PlayerPrefs.DeleteKey(BestScoreKey);
+		
+		ShowBestScore(bestScoreText, 0);
+		
+		ShowBestScore(pauseBestScoreText, 0);
+	
+	}
+	
+	// Saves the total when it beats the stored best and returns the best after the check.
+	int RecordBestScore(int totalScore){
+	
+		int bestScore = GetBestScore();
+		
+		if(totalScore > bestScore){
+		
+			bestScore = totalScore;
+			
+			PlayerPrefs.SetInt(BestScoreKey, bestScore);
+			
+			PlayerPrefs.Save();
+		
+		}
+		
+		return bestScore;
+	
+	}
+	
+	void ShowBestScore(Text target, int bestScore){
+	
+		if(target != null){
+		
+			target.text = bestScore.ToString();
+		
+		}
 	
 	}
 	
@@ -264,6 +322,9 @@
 		
 		pauseScoreText.text = "  "+pegsCount+"             "+movesCount+"           "+(int)secondsCount+"s";
 		
+		// A paused game is unfinished, so the best is shown but never saved here.
+		ShowBestScore(pauseBestScoreText, GetBestScore());
+		
 		
 		pausePanel.SetActive(true);
 
